A flow's check can call back into the flow manager while Update is still trying it, for instance when opening a page leads to another Update, or when the check registers a further flow. Today the nested Update starts again from the first flow, so one call can start two flows or recurse without end, and adding to the list being tried throws. One Update should start at most one flow. A nested request should wait for the current pass and earn at most one more, only if nothing started. Flows added to the current list should be tried in turn.

Update is written as if nothing can happen to the manager while it works. It tries the startup flows, then each level in turn, and returns at the first list where TryFlows reports a start. But the thing it runs, flow.Check(), is a delegate supplied from outside, and starting a guided tour or announcement is just the sort of work that probably opens pages and triggers events. The page that owns the manager both registers its checks and calls Update, so a path from a check back to Update is plausible. I still have to check which real checks take it.

The first fault is re-entry. Update keeps no record that a pass is under way, so a nested call begins again at the startup flows and reaches the very check that is still on the stack. If that check calls Update every time, the recursion has no end. If it calls Update only once, the nested pass can start a flow while the outer pass knows nothing of it: the outer loop sees only its own check's answer, and on anything but FF_Success it moves on to the next flow.

Take one level with flows A, B and C. A fails until some state is set; B sets that state, calls Update and returns FF_Fail; C always returns FF_Success. Under the present lines the nested Update starts A, then B answers FF_Fail to the outer loop, which goes on and starts C. One outer call has started two forced flows. Under the new lines the nested call only leaves a request, B fails, C starts, and the pass ends with exactly one flow started.

The second fault is the foreach in TryFlows. AddFlow appends to the last level, and when that is the list being enumerated, the enumerator notices the change on its next step and throws InvalidOperationException. With a level holding A and B, where A's check adds D and returns FF_Fail, the present code throws before B is tried. If A returns FF_Success instead, the method leaves before the next step and nothing is thrown, which makes the fault easy to miss.

For the list I use an index loop with a live Count. Adding only appends, so the indices already passed stay valid, and the example runs A, B, D. I considered iterating over a copy, but that would hold D back until a later Update. The level loop already reads mLevels.Count live, so a flow added to a later level during a pass is reached in the same pass today. Trying an addition to the current list in turn is the matching rule, and it avoids an allocation on each pass.

For re-entry the simplest guard is to return at once when a pass is running. I do not want to stop there, because the request would be lost. A check may have changed something that lets an earlier flow run, and the caller asked for another look for that reason. If Update is driven by events rather than polled, which I have not confirmed, nothing else might ask again soon. So the nested call sets mUpdateRequested, and the outer call honours it once its own pass is finished.

That second pass needs two limits. It runs only if the first pass started nothing, since a second forced flow on top of the first is the fault being mended. It also runs at most once per outer call: a check that always calls Update and always answers FF_Fail would otherwise keep the loop going for ever. Such a check is now called twice, where it recurses without end today. Requests made in the second pass are dropped, and the flag is cleared when the next outer Update begins. Without flow C in the earlier example, the second pass is what starts A.

To know whether something started, the walk over startup flows and levels has to report a result, so it moves into a private method returning bool. A failing level condition still ends the walk there, now with false. Level conditions are delegates too, and because the guard covers the whole walk, a condition that calls Update is deferred in the same way. The marker is cleared in a finally block: a check that throws still passes its exception to the caller, and leaving mUpdating set would silently turn every later Update into a no-op.

One consequence for callers is that a nested Update now returns before any flow has been tried, so code inside a check cannot rely on a flow having started by the next statement. Update returns void, so no caller gets an answer from it that could change. For checks and conditions that never call back, the order and the stopping points are the same as now, and the public signatures stay as they are.

Tests should pin the cases apart. A check that calls Update and returns FF_Success runs once; one that calls it and returns FF_Fail runs twice. The A, B, C case starts only C, and without C it starts A. A check that adds a flow to its own level and fails is followed by the rest of the level and then the new flow, with no exception. Finally, after a check throws out of Update, the next Update must try flows again.

@@ -20,13 +20,19 @@
 /// <summary>
 /// The forced flows (guided tours, announcements) in priority levels. Update tries the flows in the order
 /// they were added and stops at the first one that starts; a level is reached only while the condition
-/// given when it was opened holds.
+/// given when it was opened holds. The checks and conditions may call back into the manager while they are
+/// being tried: an Update is then put off until the pass under way is over, and one call never starts more
+/// than one flow.
 /// </summary>
 public class FFlowManager
 {
 	readonly List<List<FFlowDesc>> mLevels = new List<List<FFlowDesc>> { new List<FFlowDesc>() };
 	readonly List<Func<bool>> mLevelConditions = new List<Func<bool>> { null };
 	readonly List<FFlowDesc> mStartupFlows = new List<FFlowDesc>();
+	/// <summary>Set while Update is trying the flows.</summary>
+	bool mUpdating;
+	/// <summary>Set when a check or condition called Update during the pass under way.</summary>
+	bool mUpdateRequested;
 
 	/// <summary>While set, skippable flows are not tried.</summary>
 	public bool SkipFlowCheck { get; set; }
@@ -37,6 +43,10 @@
 		mStartupFlows.Add(new FFlowDesc { Check = check, AlwaysAvailable = alwaysAvailable });
 	}
 
+	/// <summary>
+	/// Adds a flow at the end of the current priority level. Added by a check of that same level, it is
+	/// tried in its turn in the pass under way.
+	/// </summary>
 	public void AddFlow(Func<FFlowDesc.FlowFuncReturnValue> check, FlowProgress progress, bool alwaysAvailable, bool skippable)
 	{
 		mLevels[mLevels.Count - 1].Add(new FFlowDesc { Check = check, Progress = progress, AlwaysAvailable = alwaysAvailable, Skippable = skippable });
@@ -49,28 +59,57 @@
 		mLevelConditions.Add(condition);
 	}
 
-	/// <summary>Tries the flows in order until one starts.</summary>
+	/// <summary>
+	/// Tries the flows in order until one starts. Called from within a check or condition, it only leaves a
+	/// request: if the pass under way starts nothing, the flows are tried once more from the first.
+	/// </summary>
 	public void Update()
 	{
+		if (mUpdating)
+		{
+			mUpdateRequested = true;
+			return;
+		}
+		mUpdating = true;
+		mUpdateRequested = false;
+		try
+		{
+			// One more pass at most, or a check that always calls Update would keep us here for ever.
+			if (!TryAllFlows() && mUpdateRequested)
+				TryAllFlows();
+		}
+		finally
+		{
+			mUpdating = false;
+		}
+	}
+
+	/// <summary>One pass over the startup flows and the levels; true if a flow started.</summary>
+	bool TryAllFlows()
+	{
 		if (TryFlows(mStartupFlows))
-			return;
+			return true;
 		for (int i = 0; i < mLevels.Count; i++)
 		{
 			if (mLevelConditions[i] != null && !mLevelConditions[i]())
-				return;
+				return false;
 			if (TryFlows(mLevels[i]))
-				return;
+				return true;
 		}
+		return false;
 	}
 
 	bool TryFlows(List<FFlowDesc> flows)
 	{
-		foreach (FFlowDesc flow in flows)
+		// By index: a check may add to the list while we go through it.
+		for (int i = 0; i < flows.Count; i++)
 		{
+			FFlowDesc flow = flows[i];
 			if (flow.Removed || (SkipFlowCheck && flow.Skippable))
 				continue;
 			if (!flow.AlwaysAvailable && flow.Progress != FlowProgress.None && FApp.PlayerMeta != null && FApp.PlayerMeta.IsFlowProgressComplete(flow.Progress))
 				continue;
+			// The check may call back into the manager (AddFlow, Update).
 			FFlowDesc.FlowFuncReturnValue result = flow.Check();
 			if (result == FFlowDesc.FlowFuncReturnValue.FF_Success)
 				return true;
